Changing or copying fonts in a WinCCVF export assumes that every picture block's header has a FontName column for every language. If a header is too short or lacks that column, the operation either aborts with part of the file already written, or overwrites whatever cell sat at the font position of an earlier picture. We want each picture judged by its own header. Languages with a font-name column there are updated, languages without one keep their cells, and the rest of the file is still processed. Copying needs the column for both languages.

SetFonts and CopyFonts both stream the export line by line and, at each picture tag, read the header line below it to learn where the font names are. For every culture in cols.Culs they test six header cells, starting at the culture's own column, and store the position of the cell that reads "FontName" in the fontlines dictionary. The data rows that follow use those positions to decide which cell to overwrite. The scan and the lookups all take for granted that every header is complete.

The first failure is in the scan itself. It indexes headerClls at the culture's column plus j, for j from 0 to 5, and never compares that with headerClls.Length. Suppose there are two languages at columns 2 and 8, and a picture whose header has only 8 cells, so the valid indexes are 0 to 7. The first language finds FontName at index 3 and stops there. The second language starts at index 8, which is already past the end, so the array access throws. This happens even if every row in that picture is a tooltip row, which these methods never change.

The second failure appears when the header is long enough but does not name the column. The scan then finishes without storing anything, and the indexer on fontlines throws at the first text row, as the comments at both lookups admit. By then the preceding lines have already gone to fss.MainFS, so an exception here is worse than a refused operation. The target has been partly rewritten and the remaining lines have not been copied. I infer that the user's file is then probably left incomplete.

The third failure is silent, and it is the one I like least. The scan only assigns into fontlines and never removes an entry, so a position found in one picture survives into the next. Take the same two languages, with a first picture whose header has FontName at 3 and 9, and a second picture whose 14-cell header has some other name at 9 and no FontName from 8 to 13. Today the second language keeps 9 from the first picture, and SetFonts writes a font name into a cell that the header describes as something else. No exception is raised and the damage stays in the file.

All three failures have one cause: the positions belong to a single picture block, but they are neither bounded by that block's header nor limited to it. I therefore move the scan into one private method, findFontCols, which takes a header line and returns a fresh dictionary. Both callers replace fontlines with that result at each picture tag, so nothing can leak from one picture to the next. The loop inside stops at six cells or at headerClls.Length, whichever comes first. With the 8-cell header the result is 3 for the first language and no entry for the second, and with the 14-cell header the second language has no entry either.

The lookups then have to accept a missing entry. SetFonts uses TryGetValue for each requested culture and writes the encoded name only when a column was found, so one language without a column does not stop the others in the same row. CopyFonts needs both cp.Tgt and cp.Src to be present before it copies a cell. With only one of them there is either nothing to read or nowhere to write, so the row keeps its cells. In both methods the row still goes through the existing DSHelpers.BuildCSVLine call with the same quoting argument as before.

I considered clearing fontlines at each tag and adding a length check to both loops. That would work, but the two scans are identical copies, and the same correction would have to be kept in step twice. I also considered falling back to the cell right after the text, because that is where FontName sits in my examples. I reject that because the header is the only evidence these methods consult, and guessing against it would bring back the overwriting of unrelated cells.

Another option is to keep throwing, but with a clearer message. That would still interrupt a pass that has already started writing, and one unusual picture would block the font change for every other picture. The price of skipping is that a caller is no longer told when a culture had no font column somewhere. I accept that, because a row without such a column has no font name to change, and I update the comments that describe the throwing behaviour.

There is one small case at the end of the file. If the picture tag is the last line, the header read returns null, and today that null is still passed on to ExDSSplitCSVLine. The new call sits inside the existing null check, so a missing header is neither written nor scanned. For complete headers the same first match within the same six cells is found, so the positions are the ones used today.

The project already has a round-trip test for this data source, but whether it touches fonts still has to be checked. A useful test has two pictures, the first with FontName for both languages and the second without it for one of them. It should call SetFonts and CopyFonts and assert that the first picture changes, that the second keeps the cells of the language without a column, and that every line after it is still present. A variant with a shortened header and only tooltip rows would pin down the bounds check.

@@ -473,22 +473,9 @@
                         {
                             opls = fss.WorkFS.ReadCSVLine();
                             if (opls != null)
+                            {
                                 fss.MainFS.WriteLine(opls);
-
-                            // Within each culture's six-column block, the header cell reading
-                            // "FontName" marks the column to change: a culture at column 8 with
-                            // FontName at offset 1 gets column 9.
-                            string[] headerClls = ExtDSGetTrn.ExDSSplitCSVLine(opls!, CSVConf);
-                            foreach (Cul cul in cols.Culs)
-                            {
-                                for (int j = 0; j < 6; j++)
-                                {
-                                    if (headerClls[((CulInd)cols.culToCol[cul]).Col + j] == "FontName")
-                                    {
-                                        fontlines[cul] = ((CulInd)cols.culToCol[cul]).Col + j;
-                                        break;
-                                    }
-                                }
+                                fontlines = findFontCols(opls);
                             }
                         }
 
@@ -509,13 +496,16 @@
                         continue;
                     }
 
-                    // A culture whose block had no FontName header has no entry, so this lookup
-                    // throws and surfaces as the wrapped DataSourceException.
+                    // A culture whose block has no FontName header has no entry, and its cells
+                    // stay as they are.
                     foreach (var kvp in fonts)
                     {
-                        // The new font name is encoded with the ANSI code page of the culture it
-                        // is written for.
-                        clls[fontlines[kvp.Key.Eff]] = kvp.Value.Name.FromUnicode(kvp.Key.EffANSICodePage);
+                        if (fontlines.TryGetValue(kvp.Key.Eff, out int fontCol))
+                        {
+                            // The new font name is encoded with the ANSI code page of the culture
+                            // it is written for.
+                            clls[fontCol] = kvp.Value.Name.FromUnicode(kvp.Key.EffANSICodePage);
+                        }
                     }
 
                     fss.MainFS.WriteLine(DSHelpers.BuildCSVLine(clls, Sep, csvwrite));
@@ -541,8 +531,35 @@
         }
 
         /// <summary>
+        /// Finds each culture's font-name column in the header line of one picture block. A culture
+        /// at column 8 with "FontName" at offset 1 gets column 9; a culture without such a cell in
+        /// its six columns, or past the end of a short header, gets no entry.
+        /// </summary>
+        private Dictionary<Cul, int> findFontCols(string header)
+        {
+            var fontCols = new Dictionary<Cul, int>();
+            string[] headerClls = ExtDSGetTrn.ExDSSplitCSVLine(header, CSVConf);
+
+            foreach (Cul cul in cols.Culs)
+            {
+                int first = ((CulInd)cols.culToCol[cul]).Col;
+                for (int coli = first; coli < first + 6 && coli < headerClls.Length; coli++)
+                {
+                    if (headerClls[coli] == "FontName")
+                    {
+                        fontCols[cul] = coli;
+                        break;
+                    }
+                }
+            }
+
+            return fontCols;
+        }
+
+        /// <summary>
         /// Makes the same pass as SetFonts, but in each non-tooltip row it copies the font-name
-        /// cell of cp.Src into that of cp.Tgt and writes lines without quoting.
+        /// cell of cp.Src into that of cp.Tgt, provided the block's header has both, and writes
+        /// lines without quoting.
         /// </summary>
         public override void CopyFonts(CulPair cp, bool backup, BackupFileFormat format, PrgSinkIF ps)
         {
@@ -573,19 +590,9 @@
                         {
                             opls = fss.WorkFS.ReadCSVLine();
                             if (opls != null)
+                            {
                                 fss.MainFS.WriteLine(opls);
-
-                            string[] headerClls = ExtDSGetTrn.ExDSSplitCSVLine(opls!, CSVConf);
-                            foreach (Cul cul in cols.Culs)
-                            {
-                                for (int j = 0; j < 6; j++)
-                                {
-                                    if (headerClls[((CulInd)cols.culToCol[cul]).Col + j] == "FontName")
-                                    {
-                                        fontlines[cul] = ((CulInd)cols.culToCol[cul]).Col + j;
-                                        break;
-                                    }
-                                }
+                                fontlines = findFontCols(opls);
                             }
                         }
 
@@ -606,9 +613,12 @@
                         continue;
                     }
 
-                    // Both cultures need a FontName column in the block header, or the lookup
-                    // throws and the error is wrapped.
-                    clls[fontlines[cp.Tgt]] = clls[fontlines[cp.Src]];
+                    // Both cultures need a FontName column in the block header, or the row keeps
+                    // its cells.
+                    if (fontlines.TryGetValue(cp.Tgt, out int tgtCol) && fontlines.TryGetValue(cp.Src, out int srcCol))
+                    {
+                        clls[tgtCol] = clls[srcCol];
+                    }
 
                     fss.MainFS.WriteLine(DSHelpers.BuildCSVLine(clls, Sep, CSVQuote.never));
                 }
